The updates tooltip for a device says only that critical or optional updates are missing. It never says how many, or of which kind. An administrator cannot tell one pending driver from a dozen security fixes without opening the device, although the agent's report already holds those lists.

When updates are missing, the tooltip should keep its present headline and follow it with a count for each category that has something pending, critical kinds first, as plain text in the manner of the firewall tooltip. The updating, no-information and all-installed texts and the dot colours stay as they are.

GetUpdatesTooltip switches on the result of GetDeviceStatus and returns one fixed phrase per state. For the two missing-update states it returns the dictionary entry under MissingCriticalUpdatesTooltip or MissingOptionalUpdatesTooltip and nothing more. The phrase is correct but thin: two devices with very different backlogs read exactly the same.

The information is already at hand. To pick the state, GetDeviceStatus deserializes the "Updates" section into a DeviceInfo_Updates and looks at the Count of CriticalUpdates, SecurityUpdates, ServicePacks and UpdateRollups, then at the non-optional entries of the generic Updates list. Those numbers are compared with zero and dropped, because the method returns only an enum value. The need is therefore to carry existing numbers to the text; nothing new has to come from the agent.

The tooltip needs the same parsed section that the classifier reads, so I give both one way to obtain it. GetDeviceUpdates takes over the checks for a missing SystemInfo node and an empty "Updates" text, and returns null in those cases. GetDeviceStatus already turns a null result into NoInfo, so its three separate routes to that state become one, with the same answer. The test for an update in progress still comes before any of this.

The counts themselves go into GetMissingUpdatesDetails, which returns a string ready to be appended to the headline. Each non-empty category becomes a separator, a name and a number, such as " | Security: 1". I choose that shape because the firewall tooltip is plain text joined by the same kind of bar, so the two should sit well next to each other. HTML with line breaks, as in the disk space tooltip, is the other pattern at hand, but it would turn a plain string into markup for whoever displays it.

Take a report with two critical updates, one security update and three drivers, and no update running. The classifier answers MissingCriticalUpdates, so under the present lines the tooltip is just "Missing Critical Updates". Under the new lines it is "Missing Critical Updates | Critical: 2 | Security: 1 | Drivers: 3". The state and the headline are the same; the reader now also sees what stands behind them.

A second report holds a single driver and nothing else. The comment on GetDeviceStatus says that such a report yields MissingOptionalUpdates, and today the text is only the optional headline. With the change that headline is followed by " | Drivers: 1". That is the case where the count helps most, since one stray driver is seldom worth a visit and the old wording gives no hint of it.

When the headline is the critical one, I still list the optional categories after the critical ones. Hiding them would be defensible, but then a driver backlog would appear only once the critical updates were installed, which looks like new work arriving. Order carries the priority: the five kinds that make a device critical come first and the five optional kinds follow. Empty categories are left out, so the text stays short on an ordinary device.

The generic Updates list needs a little care, because its entries fall on both sides. The classifier counts an entry with IsOptional false as critical, so the details split the list by the same flag and call the two halves "Other Required" and "Other Optional". A single "Other" figure would be misleading: a critical headline could rest on one required entry hidden among many optional ones, and the reader could not see why the dot is red.

I do not print a grand total. Nothing here says whether the agent may place the same update both in a specific list and in the generic one, and if it does, a sum would overstate the backlog. Separate counts make no such claim; each figure is simply the size of one list or of one half of the generic list.

Reading every list is a new demand on the data. The critical check is a chain of || conditions, so it stops at the first non-empty category and may never touch the later lists. The details do touch all of them, and a list left null by a sparse report would make the tooltip throw where it returns text today. For that reason each count in the details falls back to zero when its list is null. I leave the classifier's own conditions alone, since making them tolerant as well could turn a failure into an "all installed" answer, which is a different decision.

It is tempting to let the classifier run over the same table of names and counts, so that the categories are written once. Building that table reads all the lists up front, which loses the early stop just described, and the table would need a further marker for critical against optional. I prefer two plain lists and a comment beside the classifier's checks that points to the details. If somebody adds a category later, the reminder sits where they will be working.

The cost is a second deserialization of the "Updates" section, and only for devices that are missing something. Handing the parsed object out of GetDeviceStatus would save it, but that method also serves the dot colour and would need an out parameter that this caller has no use for. The section is parsed afresh on each classification anyway, so one more pass follows the existing habit. If large device tables ever feel slow, the shared helper is the natural place to look.

The other branches of the switch stay as they are: the no-information case returns its plain entry, and neither the updating nor the all-installed state calls the details. Callers will notice only the longer text for the two missing states. The device table passes the antivirus and firewall texts of this class straight to WithTooltip, and the updates text is probably used likewise. It still has to be checked that no other code compares the returned phrase for equality.

Tests should pin the first example string in full, because it fixes the separator, the order and the omission of empty categories at once. Another should cover the driver-only report, and another a generic list with one required and one optional entry, expecting both "Other Required: 1" and "Other Optional: 1". A report without an "Updates" section should still give the plain no-information text. Finally, passing true for the update in progress should return the updating text without counts, even when the report lists critical updates.

@@ -6,7 +6,9 @@
  * deserialize the sub-section they need (disks, firewall, updates, software, IP) on each call.
  * Each dot-and-tooltip pair shares one private classifier (GetDeviceStatus,
  * GetDeviceFreeSpaceStatus or GetDeviceConnectStatus), so the colour and the text come from the
- * same decision. A missing section usually maps to a "no information" value.
+ * same decision. The updates tooltip also gives a count per missing category, read through
+ * GetDeviceUpdates, which the classifier uses too. A missing section usually maps to a
+ * "no information" value.
  */
 using System;
 using System.Collections.Generic;
@@ -439,7 +441,9 @@
 
         /// <summary>
         /// Tooltip for the update state. The state comes from GetDeviceStatus, so an update in
-        /// progress shows "Updating..." whatever the report contains.
+        /// progress shows "Updating..." whatever the report contains. When updates are missing, the
+        /// headline is followed by a count for each non-empty category, for example "Missing
+        /// Critical Updates | Critical: 2 | Security: 1 | Drivers: 3".
         /// </summary>
         public string GetUpdatesTooltip(bool updateInProcess)
         {
@@ -455,9 +459,9 @@
             switch (GetDeviceStatus(updateInProcess))
             {
                 case DeviceStatus.MissingCriticalUpdates:
-                    return statusDict["MissingCriticalUpdatesTooltip"];
+                    return statusDict["MissingCriticalUpdatesTooltip"] + GetMissingUpdatesDetails();
                 case DeviceStatus.MissingOptionalUpdates:
-                    return statusDict["MissingOptionalUpdatesTooltip"];
+                    return statusDict["MissingOptionalUpdatesTooltip"] + GetMissingUpdatesDetails();
                 case DeviceStatus.NoInfo:
                     return statusDict["NoInfoTooltip"];
                 case DeviceStatus.Ok:
@@ -755,6 +759,29 @@
         }
 
         /// <summary>
+        /// Deserializes the "Updates" sub-section. Returns null when SystemInfo or the section is
+        /// missing or empty, which the callers treat as no information.
+        /// </summary>
+        private DeviceInfo_Updates GetDeviceUpdates()
+        {
+            if (DeviceSystemInfoIsNull)
+            {
+                return null;
+            }
+
+            var updatesInfo = DeviceSystemInfo?["Updates"]?.ToString();
+
+            if (string.IsNullOrEmpty(updatesInfo))
+            {
+                return null;
+            }
+
+            var ser = new JavaScriptSerializer();
+
+            return ser.Deserialize<DeviceInfo_Updates>(updatesInfo);
+        }
+
+        /// <summary>
         /// Steps are checked in order: an update in progress wins first, then missing data gives
         /// NoInfo, then critical categories, then optional ones. A report with only an optional
         /// driver update therefore yields MissingOptionalUpdates.
@@ -766,26 +793,16 @@
                 return DeviceStatus.Updating;
             }
 
-            if (DeviceSystemInfoIsNull)
+            var updates = GetDeviceUpdates();
+
+            if (updates == null)
             {
                 return DeviceStatus.NoInfo;
             }
 
-            if (string.IsNullOrEmpty(DeviceSystemInfo?["Updates"]?.ToString()))
-            {
-                return DeviceStatus.NoInfo;
-            }
-
-            var ser = new JavaScriptSerializer();
-            var updates = ser.Deserialize<DeviceInfo_Updates>(DeviceSystemInfo?["Updates"]?.ToString());
-
-            if (updates == null)
-            {
-                return DeviceStatus.NoInfo;
-            }
-
             // Non-optional entries in the generic Updates list count as critical, alongside the
-            // critical, security, service-pack and rollup lists.
+            // critical, security, service-pack and rollup lists. GetMissingUpdatesDetails names
+            // the same categories, so a category added here belongs there as well.
             if (updates.CriticalUpdates.Count > 0 || updates.SecurityUpdates.Count > 0 ||
                 updates.ServicePacks.Count > 0 || updates.UpdateRollups.Count > 0 ||
                 updates.Updates.Count(o => !o.IsOptional) > 0)
@@ -801,6 +818,39 @@
             }
 
             return DeviceStatus.Ok;
+        }
+
+        /// <summary>
+        /// Lists each non-empty update category as " | Name: count", ready to be appended to a
+        /// tooltip headline. The categories that make a device critical come first, then the
+        /// optional ones. Returns an empty string when there is nothing to list.
+        /// </summary>
+        private string GetMissingUpdatesDetails()
+        {
+            var updates = GetDeviceUpdates();
+
+            if (updates == null)
+            {
+                return string.Empty;
+            }
+
+            // GetDeviceStatus stops at the first non-empty category, but here every list is read,
+            // so a list the report left out counts as zero.
+            var counts = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Critical", updates.CriticalUpdates?.Count ?? 0),
+                new KeyValuePair<string, int>("Security", updates.SecurityUpdates?.Count ?? 0),
+                new KeyValuePair<string, int>("Service Packs", updates.ServicePacks?.Count ?? 0),
+                new KeyValuePair<string, int>("Update Rollups", updates.UpdateRollups?.Count ?? 0),
+                new KeyValuePair<string, int>("Other Required", updates.Updates?.Count(o => !o.IsOptional) ?? 0),
+                new KeyValuePair<string, int>("Definitions", updates.DefinitionUpdates?.Count ?? 0),
+                new KeyValuePair<string, int>("Drivers", updates.Drivers?.Count ?? 0),
+                new KeyValuePair<string, int>("Tools", updates.Tools?.Count ?? 0),
+                new KeyValuePair<string, int>("Feature Packs", updates.FeaturePacks?.Count ?? 0),
+                new KeyValuePair<string, int>("Other Optional", updates.Updates?.Count(o => o.IsOptional) ?? 0)
+            };
+
+            return string.Concat(counts.Where(c => c.Value > 0).Select(c => $" | {c.Key}: {c.Value}"));
         }
 
         private DeviceSpaceStatus GetDeviceFreeSpaceStatus(OrganizationDeviceSettings orgDeviceSettings, DeviceSettings deviceSettings)
